The friend scores only answer one question: who finished a given level, and with what score. The game cannot tell the player where they stand. There is no way to get the player's place on a level, the friend score that sits just above theirs, the levels where a friend is ahead of them, or an overall ranking for a difficulty. The UI would have to rebuild all of this from the raw sorted lists each time. The class should answer these questions directly from the stored tables. Ties must be handled the same way the tables already handle them. Existing calls and their results must stay unchanged.

Each difficulty table maps a level number to a SortedList keyed by score, built with a ReverseComparer so its entries run from the highest score down. Users with equal scores share one CompletedLevel, and AddScore keeps each user in at most one entry per level. When a user's last place in an entry goes, the entry is removed by its score key, so no empty entries remain. The only public reader of these tables is GetFriendsWhoHaveCompletedLevel. It returns the raw list for a level, or a fresh empty list when nobody has a score there. Everything the class knows about standings is in those lists, but it does not offer that knowledge in any usable form.

For a competitive puzzle game the obvious next screens are "you are 3rd on this level", "beat this friend next", "levels where friends are ahead of you" and a per-difficulty leaderboard. Each of these needs the same three steps: walk the descending list, find the entry that holds a user, and count the users in the entries above it. If callers do this themselves, every screen repeats the logic and has to know the tables' invariants: descending order, shared entries for ties, and no empty entries. Those rules belong to this class, so the queries should live here too.

The first building block is the lookup that AddScore already does inline. It filters the list with Where on FbUserIds containing the id, projects to Value and calls SingleOrDefault. I am moving that into a private static FindCompletedLevel that runs SingleOrDefault over scores.Values with the same predicate. AddScore calls it in place of the inline chain, and the result is identical. The ranking queries use it as well. The comment on the invariant moves with it, and the comment left in AddScore now says that its removal keeps the invariant true.

The second building block resolves a difficulty id to its table. GetFriendsWhoHaveCompletedLevel does this by passing GetDifficultyNameFromId to GetDictionaryFromDifficulty. I am giving that its own private helper, and the existing comment about ids outside 3 to 6 moves with it. Every new id-based query therefore fails the same way GetFriendsWhoHaveCompletedLevel does today: it throws "Failed to find dictionary for difficulty: " followed by the empty name. It does not quietly return nothing. GetFriendsWhoHaveCompletedLevel itself still returns the stored list when the level exists and a new empty SortedList otherwise.

GetRankOnLevel uses standard competition ranking. It walks scores.Values from the top, adding up how many users sit in each entry. When it reaches the entry that contains the user, it returns that count plus one. A user with no score gets 0. This fits the shared-entry design exactly: everyone in one CompletedLevel gets the same place, and the next entry's place skips past all of them.

Here is an example. On a level, "101" and "102" share 150 and "103" has 120. Today the only answer is the list itself. With the new query, "101" and "102" both get 1, "103" gets 3, and "104", who has no score, gets 0. I count users with FbUserIds.Count() and not entries. If I counted entries, "103" would come out 2nd, which disagrees with how the tables treat ties. The empty list returned for an unknown level has a default comparer, but it is empty, so the walk returns 0 straight away.

GetNextScoreToBeat answers for the signed-in user, FB.UserId, because that is the only user the game motivates. It finds the user's own entry and uses IndexOfKey on that entry's score to get its position. It then returns the entry one position higher, or null when the user is already at the top. I use IndexOfKey and not IndexOfValue because the score key is unique in the list. It also avoids depending on whether CompletedLevel overrides Equals, which I have not checked. If the player has no score on the level, the nearest target is the lowest stored score, which is the last entry. If the level has no entries at all, the result is null.

GetLevelsWhereFriendsAreAhead goes through every level of a difficulty. It keeps the levels where the current user has an entry and that entry is not at index 0, and returns them in ascending level order. This relies on two invariants. Entries are never empty, and the current user appears in only one entry. So a higher entry always holds someone other than the player. Levels the player has not finished are left out, because "ahead" has no meaning there, and GetNextScoreToBeat already covers that case.

GetStandings builds the difficulty-wide ranking. For each level it gives every user in every entry that entry's score. Since a user is in exactly one entry per level, this adds up the user's best score on each level they have finished, and it also counts those levels. Users who were removed from an entry when they improved are no longer in its FbUserIds, so an old score is never counted alongside the new one. The list is sorted by total, highest first, with ties broken by user id using ordinal comparison so the order is stable between calls. Rank follows the same competition rule as a single level: equal totals share the earlier rank.

As a second example, on easy: level 1 has "101" and "102" at 150 and the current user "100" at 120. Level 2 has "100" at 200 and "101" at 50. The standings are "100" with 320 over two levels at rank 1, "101" with 200 over two levels at rank 2, and "102" with 150 over one level at rank 3. On level 1 the player's rank is 3 and the next score to beat is the 150 entry. GetLevelsWhereFriendsAreAhead returns level 1 only. GetCurrentUserStanding is a thin filter over GetStandings for FB.UserId, so a player with no scores gets null.

The results need their own shape. I am adding a small nested FriendStanding class with the user id, total, number of levels and rank. Rank has an internal setter because the rank can only be known after sorting. I am not adding a running total that AddScore keeps up to date. That would mean passing the replaced score through the helper AddScore and clearing it again in ClearFacebookFriendsAndScoreData. It would also be state that could drift from the tables, and the tables hold at most a few hundred entries, so computing on demand is cheap.

What stays the same: AddScore still stores, replaces, queues the DELETE and invokes the callback exactly as before. GetScores still counts entries and keeps its format. The clear method still empties the four tables. The test that reads the 950 entry for level 2 on medium still gets the same list. None of the new methods changes the tables or queues any batch request.

The header comment gets a sentence naming these standings queries. Without it, the comment would describe the class as holding data only, which would no longer be true.

Tests should cover the following. A tie gives shared ranks and the following rank skips, so 150, 150, 120 gives 1, 1, 3. A user with no score gets rank 0. GetNextScoreToBeat returns null at the top, the entry just above otherwise, and the lowest entry for a player without a score. After the player improves past a friend, the standings and the ahead-levels list change. GetStandings does not count the score that was replaced. An invalid difficulty id throws the same message as GetFriendsWhoHaveCompletedLevel.

@@ -5,7 +5,9 @@
  * the current user improves, it queues a DELETE of the old score object on the batch executor,
  * runs the scores-updated callback and updates PlayerPreferences. Init must run before any method
  * that resolves a difficulty or queues requests, and the callback must be set before the current
- * user's scores arrive.
+ * user's scores arrive. On top of these tables it answers where a user stands: their place on a
+ * level, the next score the current user has to beat, the levels where others are ahead, and a
+ * ranking for a whole difficulty built from each user's best score on every level.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
 
     private readonly List<FacebookRequest> _fbRequests = new List<FacebookRequest>();
 
+    /// <summary>
+    /// One user's summary for a difficulty: the sum of their best score on each level they have
+    /// completed, how many levels that covers, and their place among everyone in the table.
+    /// </summary>
+    public class FriendStanding
+    {
+        public string FbUserId { get; private set; }
+        public int TotalScore { get; private set; }
+        public int LevelsCompleted { get; private set; }
+        public int Rank { get; internal set; }
+
+        public FriendStanding(string fbUserId, int totalScore, int levelsCompleted)
+        {
+            FbUserId = fbUserId;
+            TotalScore = totalScore;
+            LevelsCompleted = levelsCompleted;
+        }
+    }
+
     public void Init(PlayerPreferences playerPreferences, DifficultyMapper difficulty, 
         FacebookBatchRequestExecutor batchExecutor)
     {
@@ -92,9 +113,9 @@
         if (difficultyDictionary.ContainsKey(level))
         {
             var scores = difficultyDictionary[level];
-            // SingleOrDefault relies on each user appearing in at most one entry per level, and
-            // the removal below keeps that true when a score improves.
-            var completedLevel = scores.Where(x => x.Value.FbUserIds.Contains(fbUserId)).Select(x => x.Value).SingleOrDefault();
+            // The removal below keeps each user in at most one entry per level when a score
+            // improves, which the lookup relies on.
+            var completedLevel = FindCompletedLevel(scores, fbUserId);
 
             if (completedLevel != null)
             {
@@ -165,14 +186,73 @@
 
     public SortedList<int, CompletedLevel> GetFriendsWhoHaveCompletedLevel(int level, int difficulty)
     {
-        // An id outside 3 to 6 maps to an empty name, which makes GetDictionaryFromDifficulty
-        // throw rather than return an empty list.
-        var dict = GetDictionaryFromDifficulty(_difficulty.GetDifficultyNameFromId(difficulty));
+        var dict = GetDictionaryFromDifficultyId(difficulty);
         if (dict.ContainsKey(level))
         {
             return dict[level];
         }
         return new SortedList<int, CompletedLevel>();
+    }
+
+    /// <summary>
+    /// Returns the user's place on a level among everyone with a score there, counting 1 for the
+    /// best score. Users who share a score share a place and the next place skips past them, so
+    /// with 150 held by two users and 120 by one, the 120 user is 3rd. Returns 0 when the user has
+    /// no score on the level.
+    /// </summary>
+    public int GetRankOnLevel(string fbUserId, int level, int difficulty)
+    {
+        var scores = GetFriendsWhoHaveCompletedLevel(level, difficulty);
+        int usersAhead = 0;
+        // Stored lists use a reverse comparer, so the walk starts at the highest score.
+        foreach (var completedLevel in scores.Values)
+        {
+            if (completedLevel.FbUserIds.Contains(fbUserId))
+            {
+                return usersAhead + 1;
+            }
+            usersAhead += completedLevel.FbUserIds.Count();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the entry directly above the current user's score on a level, or null when the
+    /// current user already holds the top score or nobody has a score there. Without a score of
+    /// their own, the lowest score on the level is returned as the nearest target.
+    /// </summary>
+    public CompletedLevel GetNextScoreToBeat(int level, int difficulty)
+    {
+        var scores = GetFriendsWhoHaveCompletedLevel(level, difficulty);
+        var own = FindCompletedLevel(scores, FB.UserId);
+        if (own == null)
+        {
+            return scores.Count > 0 ? scores.Values[scores.Count - 1] : null;
+        }
+        int index = scores.IndexOfKey(own.Score);
+        return index > 0 ? scores.Values[index - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the levels of a difficulty on which the current user has a
+    /// score and someone else has a higher one. Levels the current user has not completed are
+    /// left out.
+    /// </summary>
+    public IList<int> GetLevelsWhereFriendsAreAhead(int difficulty)
+    {
+        var dict = GetDictionaryFromDifficultyId(difficulty);
+        var levels = new List<int>();
+        foreach (var levelScores in dict)
+        {
+            var own = FindCompletedLevel(levelScores.Value, FB.UserId);
+            // Entries are never left empty, so any entry above the user's holds another user.
+            if (own != null && levelScores.Value.IndexOfKey(own.Score) > 0)
+            {
+                levels.Add(levelScores.Key);
+            }
+        }
+        levels.Sort();
+        return levels;
     }
 
     private IDictionary<int, SortedList<int, CompletedLevel>> GetDictionaryFromDifficulty(string difficulty)
@@ -196,6 +276,20 @@
         // An unknown name throws here, and a null name throws NullReferenceException at the first
         // Equals.
         throw new Exception(string.Format("Failed to find dictionary for difficulty: {0}", difficulty));
+    }
+
+    private IDictionary<int, SortedList<int, CompletedLevel>> GetDictionaryFromDifficultyId(int difficulty)
+    {
+        // An id outside 3 to 6 maps to an empty name, which makes GetDictionaryFromDifficulty
+        // throw rather than return an empty table.
+        return GetDictionaryFromDifficulty(_difficulty.GetDifficultyNameFromId(difficulty));
+    }
+
+    private static CompletedLevel FindCompletedLevel(SortedList<int, CompletedLevel> scores, string fbUserId)
+    {
+        // SingleOrDefault relies on each user appearing in at most one entry per level, which
+        // AddScore keeps true when a score improves.
+        return scores.Values.SingleOrDefault(x => x.FbUserIds.Contains(fbUserId));
     }
 
     public void AddCurrentUserToFBIds()
@@ -318,4 +412,54 @@
             _scoresHard.SelectMany(x => x.Value).Count(), 
             _scoresInsane.SelectMany(x => x.Value).Count());
     }
+
+    /// <summary>
+    /// Ranks every user with a score on a difficulty by the sum of their best score on each level,
+    /// highest first. Equal totals share a rank and the next rank skips past them; ties are listed
+    /// in ordinal order of user id.
+    /// </summary>
+    public IList<FriendStanding> GetStandings(int difficulty)
+    {
+        var dict = GetDictionaryFromDifficultyId(difficulty);
+        var totals = new Dictionary<string, int>();
+        var levelCounts = new Dictionary<string, int>();
+        foreach (var levelScores in dict.Values)
+        {
+            foreach (var completedLevel in levelScores.Values)
+            {
+                // A user sits in one entry per level, so this adds their best score once per level.
+                foreach (var fbUserId in completedLevel.FbUserIds)
+                {
+                    int total;
+                    totals.TryGetValue(fbUserId, out total);
+                    totals[fbUserId] = total + completedLevel.Score;
+                    int count;
+                    levelCounts.TryGetValue(fbUserId, out count);
+                    levelCounts[fbUserId] = count + 1;
+                }
+            }
+        }
+
+        var standings = totals
+            .Select(x => new FriendStanding(x.Key, x.Value, levelCounts[x.Key]))
+            .OrderByDescending(x => x.TotalScore)
+            .ThenBy(x => x.FbUserId, StringComparer.Ordinal)
+            .ToList();
+        for (int i = 0; i < standings.Count; i++)
+        {
+            standings[i].Rank = i > 0 && standings[i].TotalScore == standings[i - 1].TotalScore
+                ? standings[i - 1].Rank
+                : i + 1;
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// Returns the current user's entry from GetStandings, or null when they have no score on the
+    /// difficulty.
+    /// </summary>
+    public FriendStanding GetCurrentUserStanding(int difficulty)
+    {
+        return GetStandings(difficulty).FirstOrDefault(x => x.FbUserId == FB.UserId);
+    }
 }
